In assault mode the defender's base always spawns at a random point inside the defender's base band. Scenario setups and tests cannot place it anywhere predictable. Creating an assault mode should optionally accept a requested base position. The base should spawn there, kept inside the defender's band so the attacker's and defender's areas still make sense. Without a requested position, placement should stay random as it is now.

Today `GenerateMissionPreTerrain` gets the defending player, asks `DetermineBaseBounds` for the band on the defender's side, and passes `SpawnBase` a `Vector3` built from two `UnityEngine.Random.Range` calls. That random point is the only path to the base's position. Nothing the caller hands to the constructor can influence it. A hand-built scenario can't put the base behind a particular piece of cover. A check on where the base ends up also can't rely on a known spot. The constructor only takes the mode data and the two factions, so the missing control belongs there.

I want an optional `Vector3?` as a trailing constructor parameter, defaulting to null, stored in a readonly field. The existing call in the setup code passes three arguments, so it keeps compiling and keeps random placement. I prefer this to a public settable field like `spaceBase`. The position only matters once, before terrain generation, and fixing it at construction means it can't be changed after the base already exists.

The requested point should not be trusted blindly. The band exists so the base sits on the defender's side, away from the attacker's spawn band and clear of the capture zones. So I clamp x and y into the band's min and max with `Mathf.Clamp`, and keep z at zero as the random path already does by using the two-argument `Vector3`. Take a band whose x runs from 8 to 17 and y from 40 to 60. Today the base lands anywhere in that rectangle. With a requested (12, 50) it lands exactly at (12, 50). With a requested (30, 50), which is out in the open, it lands at (17, 50) on the band's inner edge. Clamping instead of rejecting means a slightly wrong map size in a scenario still gives a playable match rather than an exception.

I'll move the choice of point into a small private helper, so `GenerateMissionPreTerrain` still reads as one spawn call. The helper returns the clamped point when a position was requested and the random point otherwise. In the fixed case no `Random` calls are consumed. That is fine, since nothing else here depends on the random sequence. The header comment says the base spawns at a random point, so it needs to mention the fixed alternative.

A test should build the mode with a position inside the band and assert that `spaceBase` sits at that point. It should then use a position outside the band and assert the base is clamped onto the band edge on the defender's side. It should also confirm that omitting the argument still spawns inside the band. End conditions, score and winners depend on whether `spaceBase` exists, not on where it is, so they don't change.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed mode in which the attacker must destroy a base spawned for the defender before time
  * runs out. GenerateMissionPreTerrain asks the defending player's fleet to spawn the base at a
- * random point in a band on the defender's side and keeps it in spaceBase. Unity's overloaded null
+ * random point in a band on the defender's side (or at a requested point clamped into that band)
+ * and keeps it in spaceBase. Unity's overloaded null
  * comparison makes spaceBase read as null once the base is destroyed, and the end check, score and
  * winner list all hinge on that test.
  */
@@ -17,9 +18,16 @@
     /// </summary>
     public GameObject spaceBase;
 
-    public AssaultMode(GameModeData data, int attackingFaction, int defendingFaction)
+    /// <summary>
+    /// Optional point for the base. When set, the base spawns there, clamped into the defender's
+    /// base band; when null, it spawns at a random point in the band.
+    /// </summary>
+    private readonly Vector3? fixedBasePosition;
+
+    public AssaultMode(GameModeData data, int attackingFaction, int defendingFaction, Vector3? fixedBasePosition = null)
     {
         this.gameModeData = data;
+        this.fixedBasePosition = fixedBasePosition;
         timeLeft = data.GetTime();
         this.defendingFaction = defendingFaction;
         this.attackingFaction = attackingFaction;
@@ -134,7 +142,22 @@
 
         Bounds bounds = DetermineBaseBounds(map);
 
-        spaceBase = defendingPlayer.fleet.SpawnBase(new Vector3(UnityEngine.Random.Range(bounds.min.x, bounds.max.x), UnityEngine.Random.Range(bounds.min.y, bounds.max.y)));
+        spaceBase = defendingPlayer.fleet.SpawnBase(PickBasePosition(bounds));
+    }
+
+    /// <summary>
+    /// The requested base point clamped into the band, or a random point in the band when none
+    /// was requested.
+    /// </summary>
+    private Vector3 PickBasePosition(Bounds bounds)
+    {
+        if (fixedBasePosition.HasValue)
+        {
+            Vector3 requested = fixedBasePosition.Value;
+            return new Vector3(Mathf.Clamp(requested.x, bounds.min.x, bounds.max.x), Mathf.Clamp(requested.y, bounds.min.y, bounds.max.y));
+        }
+
+        return new Vector3(UnityEngine.Random.Range(bounds.min.x, bounds.max.x), UnityEngine.Random.Range(bounds.min.y, bounds.max.y));
     }
 
     /// <summary>
